The check that a new trace segment continues from the nearest end of the inserted one only asks about a point close to the segment's far end. A lookup that always answered with the far end, ignoring the given point, would pass. Please cover a point close to the segment's beginning as well, with position, owner, movability and both trace distances verified as strictly as they are today.

The test inserts a duct instance into the host product and calls `TryGetFromLinearSegment` once, with the point x=2.9. That point is 0.1 m from the end at x=3 and 2.9 m from the start at x=0, so the returned connection must sit at x=3. The assertions then expect 3 m to the trace's beginning and zero to its end. All of this is correct, but it exercises only one outcome of a choice between two ends.

The gap is that nothing here proves the given point matters. If the provider always returned the end at x=3, every present assertion would still hold. The same goes for the distances: a provider that always reported the full length as `DistanceToBeginTrace` and zero as `DistanceToEndTrace` would pass too. I want a second query whose right answer differs in both respects. The point x=0.1 mirrors the first one: it is 0.1 m from the start and 2.9 m from the end, so the connection must sit at x=0, with zero to the beginning and 3 m to the end. An implementation fixed on the far end returns x=3 for it and fails.

I make the second call on the same `segment`, inside the same transaction, rather than turning the test into a theory with two data rows. A theory would repeat the application start and the duct setup for each row, only to vary one coordinate. Asking twice about a single instance also states the requirement more directly: the segment is the same, the point differs, and so does the answer. The second result goes into its own variable, `continuedFromStart`, next to `continued`, because both are checked after the transaction has finished.

Both results need the same set of checks, so I put these into a local function, `AssertContinuesFrom`, which takes the result, the expected position and the two expected distances. It keeps the null check, the tuple comparison of `TraceId`, position and `MovableConnection`, and the comparisons within `Distance.Epsilon`. For x=2.9 it receives `At(3)`, 3 m and zero, which are exactly the values asserted now, so the existing case loses nothing. For x=0.1 it receives `At(0)`, zero and 3 m. The function reads the captured `inserted` id, so both connections must belong to the same inserted instance.

I leave out the midpoint at x=1.5, because both ends are equally near there and the present lines express no rule for a tie; asserting one would invent a requirement. The expectation that the connection at the start is movable as well is my inference from the symmetry of the two ends. The provider probably treats them alike, but that still has to be confirmed by running the test. If it does not, the failing tuple will show which of the three values differs.

@@ -152,6 +152,7 @@
         Assert.True(updated.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out EmptyOutput _));
         var provider = new Factory<IConcurrentTraceConnectionPointProvider>().Create(project);
         TraceConnectionPointParameters? continued = null;
+        TraceConnectionPointParameters? continuedFromStart = null;
         ProductInstanceId inserted = default;
 
         Assert.True(repository.TryExecuteTransaction(access =>
@@ -165,16 +166,27 @@
             // The point x=2.9 is 0.1 m from the end at x=3 and 2.9 m from the start at x=0, so the
             // end at x=3 is nearest and the next segment continues from it.
             Assert.True(provider.TryGetFromLinearSegment(segment, TraceAxisKind.MiddleCenter, At(2.9), access.ReadAccess, out continued));
+            // The point x=0.1 mirrors it: 0.1 m from the start at x=0 and 2.9 m from the end at
+            // x=3, so the same segment is continued from its start.
+            Assert.True(provider.TryGetFromLinearSegment(segment, TraceAxisKind.MiddleCenter, At(0.1), access.ReadAccess, out continuedFromStart));
         }, TransactionDescription.AddingProduct));
 
-        var connection = continued?.ConnectionForJointElement;
-        Assert.NotNull(connection);
-        // The connection belongs to the inserted instance, sits at x=3 and is movable.
-        Assert.Equal((inserted, At(3), true), (connection.TraceId, connection.ConnectionPoint.Position, connection.MovableConnection));
-        // Distances are compared within Distance.Epsilon: 3 m to the trace's beginning and zero to
-        // its end, because the connection sits at the far end of the 3 m segment.
-        Assert.True(connection.DistanceToBeginTrace.Equals(Distance.CreateOrThrow(Meter.FromMeter(3)), Distance.Epsilon));
-        Assert.True(connection.DistanceToEndTrace.Equals(Distance.Zero, Distance.Epsilon));
+        var segmentLength = Distance.CreateOrThrow(Meter.FromMeter(3));
+        // At the far end of the 3 m segment the connection is 3 m from the trace's beginning and
+        // zero from its end. At the start the two distances are the other way round.
+        AssertContinuesFrom(continued, At(3), segmentLength, Distance.Zero);
+        AssertContinuesFrom(continuedFromStart, At(0), Distance.Zero, segmentLength);
+
+        // The connection belongs to the inserted instance, sits at the expected end and is movable.
+        // Distances are compared within Distance.Epsilon.
+        void AssertContinuesFrom(TraceConnectionPointParameters? parameters, Position3D position, Distance toBegin, Distance toEnd)
+        {
+            var connection = parameters?.ConnectionForJointElement;
+            Assert.NotNull(connection);
+            Assert.Equal((inserted, position, true), (connection.TraceId, connection.ConnectionPoint.Position, connection.MovableConnection));
+            Assert.True(connection.DistanceToBeginTrace.Equals(toBegin, Distance.Epsilon));
+            Assert.True(connection.DistanceToEndTrace.Equals(toEnd, Distance.Epsilon));
+        }
     }
 
     /// <summary>
